Text import can only fill a dictionary with GUIDs that are not in it yet. Loading a second text file on top of a first, such as a corrected draft over base texts, fails with an exception as soon as both carry the same GUID, and texts copied before that point stay behind.

Callers should be able to ask for the incoming texts to win over those already present, for both new-gen and legacy text files. A GUID repeated inside a single file must still be rejected, without touching the dictionary. Imports that do not ask for this must behave as today.

Both text loaders finish the same way: they deserialize an X1DraftGuidToTextStore and walk g2t, calling dict.Add(row.guid, row.text) for each row. Dictionary.Add refuses a key that is already there, so the loaders accept a file only if none of its GUIDs is in the caller's dictionary. The summary on the new-gen loader admits as much, saying this matters when several files are merged into one dictionary.

That rule suits a first load into an empty dictionary, but it rules out the other natural use of a dictionary passed in by the caller, which is layering. A text file that corrects a handful of entries shares GUIDs with the base by definition, so it can never be loaded over it. The caller would have to import into a scratch dictionary and write the merge loop itself.

A small example shows it. The dictionary holds 7 = "Seat" and 9 = "Back", and the incoming file has 12 = "Lumbar" followed by 9 = "Backrest". Under the present loop 12 goes in, then Add throws on 9. The caller gets an exception and a dictionary with 7, 9 and 12, where 9 still says "Back". If the file lists 9 first, the exception is the same but 12 never arrives, so what is left behind depends on row order.

With replacement requested, the same file gives 7 = "Seat", 9 = "Backrest" and 12 = "Lumbar", whatever the order of the rows. Entries the file does not mention keep their text, which is what layering a partial file over a base needs.

I make this a choice and not the new normal. A plain switch from Add to the indexer would be the shortest fix, but it would also silence the collision for everyone who imports today. Two files that clash by accident would then quietly overwrite each other, and the exception is currently the only sign of that. So the behaviour hangs on a trailing bool, replaceExisting, that defaults to false.

An optional parameter at the end keeps existing calls compiling as they stand. The preload content provider calls DoDeserializeTextsFileToDict with a stream, a dictionary and an out string, and that call binds to the extended signature with replaceExisting false. It therefore reaches the same Add loop and gets the same results and exceptions as now. The provider also imports help texts into a dictionary of their own, so I leave the help entry point alone.

A three-way mode that could also keep the existing text is tempting, but it buys little. Keeping the older text is the same as loading the two files in the opposite order with replacement on. One flag covers the need, and a named argument at the call site reads clearly enough.

The less obvious question is a GUID that occurs twice inside one file. With the indexer alone the last row would win silently, and a damaged or badly generated file would pass. Replacement is meant to settle a conflict between the file and what was loaded earlier. It is no answer to a file that contradicts itself, so such a file stays an error in both modes.

For replacement I check the whole file before writing anything. A HashSet collects the GUIDs of the rows, and the first repeat throws an ArgumentException that names the GUID. Only when that pass succeeds does a second loop assign the texts. Take a file with 12 = "Lumbar" and then 12 = "Lumbar support", loaded over 7 and 9: today 12 = "Lumbar" is already in the dictionary when the second row throws. With replacement on, the exception comes first and the dictionary still holds just 7 and 9.

I do not give the default mode the same two-pass treatment. It would be tidier, but it would change what a caller finds in the dictionary after a failed import, and nothing here asks for that. The exception type is ArgumentException in both modes, since that is also what Dictionary.Add throws for a duplicate key, so one catch clause serves either.

Since the copy loop now has two branches, writing it out in both loaders would double code that is already duplicated. I move it into one private helper, AddTextsToDict, which both loaders call right after deserializing. The code that follows, where the list is emptied after the task, still runs after the copy, so the helper must not keep hold of the rows, and it does not.

The flag has to travel from the entry point to both loaders, because the header decides which one runs: 0xC1A6BB02 leads to the legacy one and the other accepted value to the new-gen one. If only one branch passed it on, the same request would succeed or fail depending on the age of the file format. Both loaders are public too, so each gets the parameter with the same default. The summary of the new-gen loader currently states the throwing rule without condition, and that sentence has to be qualified.

One limit is worth knowing. Replacement takes the incoming text as it is, so a row whose text is empty overwrites a filled one. I do not filter those, because the loader cannot tell an intentionally blank text from a forgotten translation. The cost is one extra set of GUIDs during the import and a second walk over the list, which is small beside the texts themselves.

Tests should pin four things, each for a new-gen and a legacy file where that is practical. Without the flag, an overlapping file still throws. With it, the overlapping entry takes the new text while unrelated entries survive and new ones appear. A file with an internal repeat throws with the flag set and leaves the dictionary exactly as it was. A file loaded into an empty dictionary gives the same content in both modes.

@@ -806,9 +806,14 @@
         /// <param name="memStream">The memory stream containing incoming byte stream</param>
         /// <param name="dict">Will be populated with text GUID as key and the actual text as value.</param>
         /// <param name="lang">The language of the incoming text file - as out parameter</param>
+        /// <param name="replaceExisting">
+        /// When true, an incoming text replaces the text already stored in dict under the same GUID, so a
+        /// file can be layered over texts loaded earlier. When false (default), such a GUID makes the import throw.
+        /// A GUID that repeats within the file itself throws in both cases.
+        /// </param>
         /// <returns>Will throw if the header does not match, otherwise will return the draft composite</returns>
 
-        public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict(MemoryStream memStream, Dictionary<uint, string> dict, out string lang)
+        public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict(MemoryStream memStream, Dictionary<uint, string> dict, out string lang, bool replaceExisting = false)
         {
             Byte[] intArray = new Byte[4];
 
@@ -820,22 +825,62 @@
 
             if (incomingFileMagic == 0xC1A6BB12)
             {
-                return DoDeserializeTextsFileToDict_NewGen(memStream, dict, out lang);
+                return DoDeserializeTextsFileToDict_NewGen(memStream, dict, out lang, replaceExisting);
             }
             else if (incomingFileMagic == 0xC1A6BB02)
             {
-                return DoDeserializeTextsFileToDict_Legacy(memStream, dict, out lang);
+                return DoDeserializeTextsFileToDict_Legacy(memStream, dict, out lang, replaceExisting);
             }
 
             throw new ArgumentException($"Text magic (legacy/new-gen header) does not match! \r\n Expected:{Magic.TextMagic.TextMagicV1} Incoming:{incomingFileMagic}");
         }
 
         /// <summary>
-        /// Adds every GUID/text pair to the caller's dict. Dictionary.Add throws if a GUID repeats
-        /// within the file or already exists in dict, which matters when several files are merged
-        /// into one dictionary.
-        /// </summary>
-        public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict_NewGen(MemoryStream memStream, Dictionary<uint, string> dict, out string lang)
+        /// Copies every GUID/text pair of a deserialized text store into the caller's dict. Shared by
+        /// the new-gen and the legacy text loader, so both treat GUIDs already in dict the same way.
+        /// </summary>
+        /// <param name="store">The deserialized text store. Its g2t list is only read here.</param>
+        /// <param name="dict">The dictionary which receives the texts.</param>
+        /// <param name="replaceExisting">Whether an incoming text wins over one already in dict.</param>
+        private static void AddTextsToDict(X1DraftGuidToTextStore store, Dictionary<uint, string> dict, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                foreach (X1DraftGuidToText row in store.g2t)
+                {
+                    // Throws if the GUID repeats within the file or is already in dict. Rows
+                    // copied before that point stay in dict.
+                    dict.Add(row.guid, row.text);
+                }
+
+                return;
+            }
+
+            // Replacing settles conflicts with texts loaded earlier, not conflicts inside one file.
+            // The whole file is checked before the first write, so a rejected file leaves dict
+            // untouched.
+            HashSet<uint> fileGuids = new HashSet<uint>();
+
+            foreach (X1DraftGuidToText row in store.g2t)
+            {
+                if (!fileGuids.Add(row.guid))
+                {
+                    throw new ArgumentException($"Text GUID occurs more than once in the text file! \r\n Guid:{row.guid}");
+                }
+            }
+
+            foreach (X1DraftGuidToText row in store.g2t)
+            {
+                dict[row.guid] = row.text;
+            }
+        }
+
+        /// <summary>
+        /// Adds every GUID/text pair to the caller's dict. A GUID that repeats within the file
+        /// always throws. A GUID that already exists in dict throws too, unless replaceExisting is
+        /// set, which matters when several files are merged into one dictionary.
+        /// </summary>
+        public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict_NewGen(MemoryStream memStream, Dictionary<uint, string> dict, out string lang, bool replaceExisting = false)
         {
             UInt32 Magic;
             UInt32 updateNo;
@@ -849,10 +894,7 @@
 
             X1DraftGuidToTextStore x1Guids = Serializer.Deserialize<X1DraftGuidToTextStore>(new MemoryStream(buffer, false));
 
-            foreach (X1DraftGuidToText row in x1Guids.g2t)
-            {
-                dict.Add(row.guid, row.text);
-            }
+            AddTextsToDict(x1Guids, dict, replaceExisting);
 
             // This translated dictionary can be very large, 
             // nullify after task
@@ -869,8 +911,10 @@
         /// Legacy text path with the same header layout and checks as the legacy meta loader:
         /// length between 128 and 524288, a CRC32 of the compressed bytes and a CRC32 of the
         /// inflated bytes. It also expects the stream to sit just past the magic.
-        /// </summary>
-        public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict_Legacy(MemoryStream memStream, Dictionary<uint, string> dict, out string lang)
+        /// GUIDs that already exist in dict are handled as in the new-gen text loader: they throw
+        /// unless replaceExisting is set.
+        /// </summary>
+        public static X1DraftGuidToTextStore DoDeserializeTextsFileToDict_Legacy(MemoryStream memStream, Dictionary<uint, string> dict, out string lang, bool replaceExisting = false)
         {
             Byte[] intArray = new Byte[4];
 
@@ -916,10 +960,7 @@
             // empty g2t, and report the language.
             X1DraftGuidToTextStore x1Guids = Serializer.Deserialize<X1DraftGuidToTextStore>(new MemoryStream(intArray, false));
 
-            foreach (X1DraftGuidToText row in x1Guids.g2t)
-            {
-                dict.Add(row.guid, row.text);
-            }
+            AddTextsToDict(x1Guids, dict, replaceExisting);
 
             // This translated dictionary can be very large, 
             // nullify after task
